In the first FlowerWar stage, every refused try at the down elevator can bring up Jane's leave-early warning again, so a player who keeps trying sits through the same line repeatedly. Space the warning out over several action points, while still refusing descent until the stage is cleared.

While the stage's passed trigger is unset, ElevatorUseCondition sets _shouldCommentLeaveEarly and returns false, without checking whether the warning has just been given. The header comment says CheckComments shows the matching line and then lowers the flag, so the next refused try raises it again. The refusal itself is right. What is missing is any spacing between warnings.

I want the spacing measured in action points, because ProcessOnActionPointProcessed already gives this class a hook after each one, and a player who has gone off and done something may well need the reminder again. A one-time flag like _commentedStageCleared would be simpler, but it would silence the warning for the rest of the stage. A timer in seconds would run out while the player stands idle at the elevator. So a refusal that raises the flag starts a countdown of five, each processed action point lowers it by one, and the flag can be raised again only at zero.

Take three refused tries with no action point between them. Today each one sets the flag, so the line can play up to three times. With the countdown, the first try sets the flag and puts the counter at 5, and the other two only return false. After five processed action points the counter is back at 0 and the next refused try warns again. After four it is 1, and the try stays silent. If a refused try itself costs an action point, that point counts too, which I find acceptable. Whether the elevator gives any other sign of refusal still has to be checked.

I leave the counter without the Save attribute, so saved data gains no field. The cost is that the first refusal after loading probably warns at once, which is harmless. The return values of the condition and the stage-cleared check stay as they are. The header and the comment in the condition both need rewording, since a refusal no longer always raises the flag. A test should pin down that every try before clearing is refused, that the flag is raised on the first try and not on an immediate second one, and that it comes back after the fifth action point but not the fourth.

@@ -1,7 +1,8 @@
 /*
  * Runs the first FlowerWar stage and blocks descent until it is cleared. ProcessScenario attaches
  * ElevatorUseCondition to the down elevator, and OnDisable detaches it. The condition refuses use
- * while the stage's passed trigger is unset and raises a leave-early flag. After each action
+ * while the stage's passed trigger is unset and raises a leave-early flag, at most once every
+ * LeaveEarlyCommentInterval action points. After each action
  * point, a cleared flag is raised the first time the trigger is found passed. CheckComments polls
  * both flags each frame, shows the matching Jane line and then lowers the flag.
  */
@@ -20,6 +21,10 @@
 		private bool _commentedStageCleared;
 		[Save]
 		private bool _shouldCommentStageCleared;
+
+		private const int LeaveEarlyCommentInterval = 5;
+		// Not saved: after loading, the first refused attempt may warn again.
+		private int _actionPointsUntilLeaveEarlyComment;
 
 		protected override IEnumerator ProcessScenario()
 		{
@@ -83,9 +88,13 @@
 		{
 			if (!_storyTriggers.IsPassed(FlowerWarHelper.PassedStoryTrigger(GetCurrentStageId())))
 			{
-				// CheckComments plays the warning on a later frame; every refused attempt can
-				// raise the flag again.
-				_shouldCommentLeaveEarly = true;
+				// CheckComments plays the warning on a later frame; refused attempts raise the
+				// flag again only after enough action points have passed.
+				if (_actionPointsUntilLeaveEarlyComment <= 0)
+				{
+					_shouldCommentLeaveEarly = true;
+					_actionPointsUntilLeaveEarlyComment = LeaveEarlyCommentInterval;
+				}
 				return false;
 			}
 			return true;
@@ -95,6 +104,11 @@
 		{
 			base.ProcessOnActionPointProcessed();
 
+			if (_actionPointsUntilLeaveEarlyComment > 0)
+			{
+				_actionPointsUntilLeaveEarlyComment--;
+			}
+
 			if (!_commentedStageCleared && _storyTriggers.IsPassed(FlowerWarHelper.PassedStoryTrigger(GetCurrentStageId())))
 			{
 				_commentedStageCleared = true;
